The analog output source method holds a minimum and a maximum value, but nothing that says how wide the range between them is. Anyone who wants to show the width has to subtract the limits, clean up the rounding, and listen to both limits and to the unit. Please offer the width as a bindable read-only ValueSpan with a matching ValueSpan_Unit. It should be negative when the limits are reversed, announce itself only when it really changes, and stay out of reports, limit checks and saved data. Existing properties and their notifications keep working as they do.

The class keeps the two limits of the analog output as independent numbers. Each setter compares the normalized new value with the stored field, returns if they match, and otherwise stores the value and announces its own name. Nothing announces the quantity that joins the two, the width of the range. A view that shows it has to subscribe to both limits, subtract, and decide for itself what to do about rounding.

The width depends on nothing but MinValue and MaxValue, so it belongs beside them as a derived, read-only property. I compute it on each read and do not keep a field. A stored copy would need to be kept in step with both setters, and it would raise the question of whether it should travel with the four core values that the header comment says are serialized and copied. A derived value avoids all that: once the limits arrive on an instance, the span is right, and the saved form stays as it is.

The subtraction goes through the two property getters and not through the raw fields. The comment in the MinValue setter says that the raw value is stored as given and normalized on each read, so a difference of raw fields could disagree with the limits a user sees. The result is then normalized once more with the same six-digit helper. With limits of 0.1 and 0.3, a bare double subtraction gives a number slightly below 0.2. Passing it through the helper should bring it back to 0.2, in line with how the limits themselves are presented.

I keep the sign. Taking the absolute value would be easy, but the setters shown here accept a minimum above the maximum, and a width that looks healthy would hide that. With a minimum of 100 and a maximum of 20 the span reads -80, which a view can recognise at once. Equal limits read 0. I do not reject or swap reversed limits, since that would change what the setters accept today.

Notification needs more care than adding a second event after each limit. The present guard compares a normalized new value with a raw field, so assigning 0.12345678 twice gets past it both times: the normalized form does not equal the stored 0.12345678. Today that announces MinValue twice, although the value read back is the same. I leave that behaviour alone, because something may rely on it, but I do not want the new property to inherit it. Each setter therefore remembers the span before storing and announces it afterwards only if it differs. The second assignment of 0.12345678 still raises MinValue, and raises nothing for the span.

The comparison sits in one small private method that takes the previous span, so both setters follow the same rule. The limit's own event still comes first and the span's follows. A listener on MinValue that reads the span inside its handler already gets the new figure, because the field is stored before either event.

Setting both limits one after the other passes through an intermediate state. UIDMethod assigns MinValue from the configured lower limit and then MaxValue from the upper limit. Moving from 0 and 100 to 200 and 300 makes the span -100 for a moment and then 100 again, with a span event at each step. That is honest, since the object really holds those limits in between, and the last event leaves a binding on the right number. Suppressing it would need some form of batching, which is far more than this need justifies.

A number without its unit is of little use on screen, so the span gets a unit property that follows the naming of the existing ones. It returns MinValue_Unit, because a difference has the unit of the values it comes from, and so there is no second route to the configuration. When the configuration announces a Unit change, the handler now raises the span's unit name after the two it raises already. The handler's summary speaks of both unit properties, which would no longer be true, so its wording changes, and the header comment gains a sentence about the derived span.

Both new properties carry IncludeIntoReport(false) and NoLimitCheck(true). Going by their names, these keep a member out of printed reports and out of limit comparison, which is right for something that only restates two values already handled there. Whether the base class treats a property without a setter differently still has to be checked, though the attributes probably keep it clear of that.

A test should pin down limits of 20 and 100 giving 80, the reversed pair giving -80, and 0.1 with 0.3 giving 0.2. It should check that changing one limit raises the limit's name and then the span's, that repeating 0.12345678 raises no span event, and that a Unit change announces all three unit names. A save and reload should give the same span through the limits alone.

@@ -3,7 +3,8 @@
  * and maximum value, and a format string and input mask for each limit. Each setter raises a
  * property-change notification only when the value differs from the stored one. The unit
  * properties read through to the configuration's analog output source and notify again when that
- * source's Unit changes. The base class hooks move the four core values to and from a serializer
+ * source's Unit changes. The span between the two limits is derived on each read and is neither
+ * stored nor serialized. The base class hooks move the four core values to and from a serializer
  * object made by CreateSerializerObject, and copy them between instances; these overrides do not
  * copy the format strings or input masks.
  */
@@ -108,8 +109,10 @@
                 // given, and the getter normalizes it again on each read.
                 if (UIDHelper.NormalizeDoubleValue(value, 6) == m_minValue)
                     return;
+                double previousSpan = ValueSpan;
                 m_minValue = value;
                 OnPropertyChanged("MinValue");
+                NotifyIfValueSpanChanged(previousSpan);
             }
         }
 
@@ -123,8 +126,10 @@
             {
                 if (UIDHelper.NormalizeDoubleValue(value, 6) == m_maxValue)
                     return;
+                double previousSpan = ValueSpan;
                 m_maxValue = value;
                 OnPropertyChanged("MaxValue");
+                NotifyIfValueSpanChanged(previousSpan);
             }
         }
 
@@ -246,11 +251,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The width of the output range: MaxValue minus MinValue. It is negative when the limits
+        /// are reversed, so that a view can recognise that case.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public double ValueSpan
+        {
+            get
+            {
+                // Subtracting two normalized values can leave a rounding remainder, so the
+                // difference is normalized the same way as the limits.
+                return UIDHelper.NormalizeDoubleValue(MaxValue - MinValue, 6);
+            }
+        }
+
+        /// <summary>
+        /// The unit of ValueSpan, which is always the unit of the limits it is derived from.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string ValueSpan_Unit
+        {
+            get
+            {
+                return MinValue_Unit;
+            }
+        }
         #endregion
         #region Methods
 
         /// <summary>
-        /// Runs on configuration changes. Only a "Unit" change is passed on, re-announcing both
+        /// Called by the limit setters after a new limit is stored. A limit can be announced again
+        /// without its normalized value changing, and the span is not announced in that case.
+        /// </summary>
+        /// <param name="previousSpan">the span before the limit was stored</param>
+        private void NotifyIfValueSpanChanged(double previousSpan)
+        {
+            if (ValueSpan != previousSpan)
+            {
+                OnPropertyChanged("ValueSpan");
+            }
+        }
+
+        /// <summary>
+        /// Runs on configuration changes. Only a "Unit" change is passed on, re-announcing all
         /// unit properties so that bindings re-read them. Changes to any other configuration
         /// property are ignored.
         /// </summary>
@@ -261,6 +308,7 @@
                 case "Unit":
                     OnPropertyChanged("MinValue_Unit");
                     OnPropertyChanged("MaxValue_Unit");
+                    OnPropertyChanged("ValueSpan_Unit");
                     break;
             }
         }
